Every key combination that reaches the command trigger check is turned into its text name again before the bound commands are consulted, even when nothing is bound to it. Ordinary typing and auto-repeat of a held key therefore pay for the same enum formatting over and over, and leave garbage behind. Checking a key combination that has been seen before should no longer cost that formatting. Which command runs for which keys, the return value, and bindings changed in the dialog while the program runs must all behave exactly as they do now.

RunCommandTrigger starts by calling keyData.ToString() and uses the result as the key into CommandTriggerDialog.Triggers. That call sits in front of the first early exit, so it is paid in full for combinations nobody has bound, which is probably the case for nearly every key. The main window assigns the return value to e.Handled, so this most likely runs for each key the user presses, including the repeats of a held one.

The cost comes from what Keys is. It is a flags enum, so the general ToString has to box the value, match it against the defined names and, when a modifier is held, join several names into a fresh string. The answer depends on nothing but the numeric value, so the work is repeated for a result that cannot differ from the previous time. The dictionary lookup that follows is cheap next to it and has to stay, because the bindings are strings.

I want to remember the name and nothing further down the line. Remembering whether a combination is bound, or which command it leads to, would save a little more, but Triggers belongs to a dialog and its contents can probably change while the program runs. A remembered miss would then hide a new binding. The name has no such problem: it is a pure function of the value, so Triggers is still asked on every press and a binding made a moment ago is found.

Building the text by hand from the key code and the modifiers is the other obvious route, and I reject it. Several members of Keys share a value, Return and Enter for instance, and the runtime decides which one is printed. The stored bindings have to match that text exactly, so the name must keep coming from ToString itself, just once per combination.

For storage I prefer a flat array to a dictionary. Key codes in practical use lie below 256, and Shift, Control and Alt are three adjacent bits starting at bit 16, giving eight modifier combinations. That makes 2048 slots, a fixed small size, and the index is simple arithmetic with no hashing. Slots are filled on first use, so start-up does not format names that are never needed.

Take Control together with S, which is 0x20053. Today each press formats it to "S, Control" and looks that up. With the array, the key code is 83 and the modifier part is 2, so the slot is 2 * 256 + 83 = 595; the first press stores "S, Control" there and later presses read the same string back. Plain A has code 65 and modifier part 0, so it lands in slot 65 with the name "A". In both cases Triggers receives exactly the text it receives now.

Values outside that range must not break. A key code of 256 or more, or any high bit beyond Alt, would point at a wrong slot or past the end, and with the top bit set the shifted modifier part is negative. The helper therefore checks both parts and falls back to a plain ToString for such values, which is today's behaviour. Two threads filling one slot would store equal strings, so that needs no lock. Clear empties the command map only; the names do not depend on any command entry, so they rightly survive it, and I want a comment there to say so, since a reader may otherwise take it for an oversight.

A test should bind "S, Control" in Triggers and check that the matching command runs on the first and on the second call, since these take different paths through the helper. It should also bind a combination after it has already been pressed unbound and see it run, which guards against anyone remembering misses later. A value beyond the range, such as Keys.KeyCode with its 65535, should return false without throwing when it is unbound. Sweeping all codes below 256 with the eight modifier combinations against ToString would pin the index arithmetic down.

@@ -9,7 +9,22 @@
     /// <summary>Connects command entries to WPF: one AppCommand per entry and the keyboard shortcuts of the main window.</summary>
     public static class WPFCommandUtil
     {
+        /// <summary>Key codes below this value have a slot in sKeyNames.</summary>
+        private const int KeyCodeCount = 256;
+
+        /// <summary>Combinations of Shift, Control and Alt, which are adjacent bits of the key data.</summary>
+        private const int ModifierCombinationCount = 8;
+
+        /// <summary>Position of the lowest modifier bit (Shift) in the key data.</summary>
+        private const int ModifierBitOffset = 16;
+
         private static readonly Dictionary<CommandEntry, AppCommand> sCommands = new Dictionary<CommandEntry, AppCommand>();
+
+        /// <summary>
+        /// Names of the key combinations, filled on first use: formatting a flags enum is slow
+        /// and the name is needed for every key press, bound or not.
+        /// </summary>
+        private static readonly string[] sKeyNames = new string[ModifierCombinationCount * KeyCodeCount];
 
         /// <summary>The WPF command of the entry (the same object for the same entry).</summary>
         public static AppCommand GetAppCommand(CommandEntry cmdEntry)
@@ -49,7 +64,9 @@
         /// </summary>
         public static bool RunCommandTrigger(System.Windows.Forms.Keys keyData)
         {
-            if (!fmInterfaceBase.Windows.Dialogs.CommandTriggerDialog.Triggers.TryGetValue(keyData.ToString(), out string cmdName))
+            // Only the name is remembered; the triggers can change and are asked every time.
+            string keyName = GetKeyName(keyData);
+            if (!fmInterfaceBase.Windows.Dialogs.CommandTriggerDialog.Triggers.TryGetValue(keyName, out string cmdName))
             {
                 return false;
             }
@@ -62,6 +79,26 @@
             return true;
         }
 
+        /// <summary>The same text as keyData.ToString(), formatted only once per usual key combination.</summary>
+        private static string GetKeyName(System.Windows.Forms.Keys keyData)
+        {
+            int keyCode = (int)(keyData & System.Windows.Forms.Keys.KeyCode);
+            int modifiers = (int)(keyData & System.Windows.Forms.Keys.Modifiers) >> ModifierBitOffset;
+            if (keyCode >= KeyCodeCount || modifiers < 0 || modifiers >= ModifierCombinationCount)
+            {
+                return keyData.ToString();
+            }
+            int index = modifiers * KeyCodeCount + keyCode;
+            string name = sKeyNames[index];
+            if (name == null)
+            {
+                name = keyData.ToString();
+                sKeyNames[index] = name;
+            }
+            return name;
+        }
+
+        /// <summary>Forgets the commands; the key names don't depend on command entries and stay.</summary>
         internal static void Clear()
         {
             sCommands.Clear();
